A fever effect that is already flying toward its target cannot be called off. The only ways to stop the motion are letting it finish, which always plays the UI effect on arrival, or calling Init again. Calling Init again halts the motion but leaves emission running, so the emitter keeps spraying particles from wherever it is moved to. Callers need a clean way to abort a flight partway. It should stop the movement and emission, optionally remove the particles already out, and never trigger the arrival effect. Re-initialising mid-flight should also stop emitting.

Today a flight starts with StartHermitian, which sets waitFlag and isHermitian and resets cnt. Once cnt passes 0.016, Update switches emission on and clears waitFlag. Each frame it moves the emitter along the curve. When cnt exceeds time it snaps to 1000 units left of lastPos and calls InitOver, which turns emission off and calls FeverEffectManager.instance.playUIEffect(). That end-of-flight branch is the only place in the class that turns emission off after a run has started.

So nothing can stop a flight early. Init comes closest: it sets isHermitian to false and cnt to 0, which freezes the motion. It then sets transform.position to the new firstPos. But it never touches emission. Take the time of 0.6 the game builds these effects with, and call Init at cnt 0.3. waitFlag is already false, so emission stays enabled. The emitter jumps to the new start point and keeps emitting there until the next run finishes. Nothing else in these lines switches it off. I want a public method that aborts a run cleanly, and I want Init to use it.

The method I have in mind, StopHermitian(bool clearParticles), clears isHermitian and puts waitFlag and cnt back to their idle values. It disables emission and, when asked, calls ParticleSystem.Clear so nothing lingers on screen. It must not call InitOver. The point of aborting is that the effect never arrived, so playUIEffect should not run. I considered routing the abort through InitOver with a flag, but that couples "stop" to the arrival path. It would also make it easy to fire the UI effect by accident. A separate method that only shares the idle-state reset is simpler to reason about.

Clearing particles is optional because both uses make sense. A scene change or a cancelled fever wants the sky wiped at once. A softer cancel may prefer the particles already out to fade on their own. When particles are cleared, particleSizeArray must be dropped too. Those sizes were saved by index for particles that no longer exist. DispFeverEffect already treats a null array as "nothing saved" and returns early. Setting it to null is therefore the correct and safe state, and DispFeverEffect needs no change.

Init then calls StopHermitian(false) instead of clearing the two fields by hand. Its comment still holds: Init still does not begin the motion and still sets the start colour and the curve end points. For the normal sequence nothing observable changes. After a finished run, InitOver has already turned emission off, and disabling it again is harmless. waitFlag being reset to true in Init is also harmless. StartHermitian sets it to true anyway, and Update re-enables emission after 0.016 seconds as it does today. I pass false rather than true on purpose. Re-aiming an effect should not wipe the particles that are still drifting.

On the same example, a flight with time 0.6 re-initialised at cnt 0.3 behaves differently afterwards. Emission is now off right away, so the emitter sits silently at its new firstPos until StartHermitian is called. The next run then starts emitting after 0.016 seconds like a fresh one. Calling StopHermitian(true) at cnt 0.3 leaves isHermitian false. Update then skips the curve entirely, InitOver never runs and playUIEffect is not called. The particle count drops to zero.

A few edge cases remain. StopHermitian on an idle effect should do nothing harmful: the flags are already idle and emission is already off. If the GameObject has no ParticleSystem, the method should still reset the flight state and then return. I follow the early return that ChangeColor already uses. After the flags are reset the method returns before touching the particle system. Clearing particles while NoDispFeverEffect has hidden them is covered by dropping particleSizeArray. A later DispFeverEffect call becomes a no-op instead of writing stale sizes.

A test should start a flight and advance past 0.016 seconds so emission is on. It should then call StopHermitian(false) and check that emission is off, isHermitian is false, the particle count is unchanged, and playUIEffect never fires on later frames. A second case should call StopHermitian(true) and check that particleCount is zero and that DispFeverEffect then does nothing. A third should call Init mid-flight and confirm emission stops, and that a following StartHermitian runs to lastPos and plays the UI effect once.

@@ -34,8 +34,9 @@
 
 		public void Init(Color color, Vector3 firstPos, Vector3 lastPos, Vector3 firstVector, Vector3 lastVector)
 		{
-			isHermitian = false;
-			cnt = 0;
+			// Re-initialising during a flight aborts it first, so the emitter does not keep
+			// emitting while it jumps back to firstPos.
+			StopHermitian(false);
 
 			// Only sets the start colour; StartHermitian must still be called to begin the motion.
 			GetComponent<ParticleSystem>().startColor = color;
@@ -141,6 +142,32 @@
 		}
 
 		/// <summary>
+		/// Aborts a running flight where it is. Emission is switched off and InitOver is not
+		/// called, so the UI effect is not played. With clearParticles the particles already
+		/// emitted are removed as well; otherwise they are left to fade on their own.
+		/// </summary>
+		public void StopHermitian(bool clearParticles)
+		{
+			isHermitian = false;
+			waitFlag = true;
+			cnt = 0;
+
+			ParticleSystem particle = GetComponent<ParticleSystem>();
+			if (!particle)
+			{
+				return;
+			}
+
+			particle.enableEmission = false;
+			if (clearParticles)
+			{
+				particle.Clear();
+				// The saved sizes belong to particles that no longer exist.
+				particleSizeArray = null;
+			}
+		}
+
+		/// <summary>
 		/// Saves each particle's size by index and hides it by setting the size to zero.
 		/// </summary>
 		public void NoDispFeverEffect()
